When an S-record firmware file is converted to the binary image, the file's own integrity information is ignored. A data record with a flipped digit goes into the image as it stands, a record with an unreadable byte count is silently dropped, and a record missing from the middle of the file goes unnoticed even when the file states how many it should hold. A device could then be handed a damaged image. A file whose records contradict their checksum, length or announced count should be refused with the usual null result. Intact files must convert exactly as today.

The S-record reader treats every line as if it arrived intact. For S1, S2 and S3 lines it parses the address and the byte count, cuts out the data digits and stores them. The comment above the data extraction says that the record's trailing checksum is left out, and that is literally so: it is neither stored nor compared. The format provides one byte per record for noticing damage, and this code steps over it.

The worse part is what happens when a field does not parse. Both int.TryParse calls sit in conditions with no else branch, so a failure simply falls through. If the byte count is unreadable, byteCount is 0 and the block that stores the data is not entered, although the start address may already have been lowered. The class summary says that gaps between records are filled with 0xFF, so a lost record looks exactly like a legitimate gap.

An unreadable address is just as quiet. The address falls back to 0, but the byte count still parses, so the data is stored under address 0. In a file that starts at a high address this probably ends in an exception and a null result. In a file that really covers address 0, the stray bytes probably land on top of good ones.

The image ends in a checksum of its own, but that gives no protection here. It is probably computed from bytes already placed in the image, so it confirms damaged content as faithfully as sound content. The only place where damage to the source file can be noticed is where each record is read.

A concrete case is S107100001020304DE. The count is 7, the address 0x1000 and the data 01 02 03 04. The count, address and data bytes add up to 0x21, and with the checksum byte DE the total is 0xFF, which is what a sound record must give in its low byte. Both the present code and mine store four data bytes and extend the end address to 0x1003.

Now I change one digit, giving S107100001020384DE. The present lines store 01 02 03 84 and carry on. With the check the sum is 0x17F, its low byte is 0x7F rather than 0xFF, and the record is refused. Likewise, with S1G7100001020304DE the present code sets the start address from 0x1000, fails on the count and stores nothing. My version refuses the line because the count is not hexadecimal.

I put the checks into one helper, ReadRecord, which validates the count, makes sure the line is long enough for it, decodes everything from the count byte to the checksum byte, and compares the sum. Decoding the record in one go matters, because the sum then covers the same bytes that the address and data are taken from. I keep using CHexTools.ConvertHexStringToBytes instead of writing another decoder. How it treats a character that is not a hex digit still has to be checked, but a wrongly decoded byte would in most cases break the sum anyway.

A checksum per record cannot reveal a record that is missing altogether. The format has S5 and S6 records for that, holding the number of data records before them in a 2-byte or 3-byte field. Today they keep addressLength at 0 and are skipped. I compare that number with the data records collected so far. If two data records are followed by S5030003F9, the present code ignores the count line, while mine reads 3, finds 2 and refuses the file.

The count applies to a block, not necessarily to the whole file. Two S-record files joined end to end are a plausible input, and the second count line would then be compared with the total of both. So I remember where the current block begins in dataLines and move that mark forward at an S7, S8 or S9 record. I also compare only as many low bits as the count field can hold, so that a long file whose S5 count has wrapped is not refused for that reason alone.

I deliberately stay lenient in other respects. Characters after the checksum are still ignored, since the present code reads only as far as the count tells it. I do not verify the checksum of header or termination records, because nothing from them reaches the image and a sloppy header should not block a file that converts today. A file without a count record remains acceptable, as does one without a termination record. A file cut off cleanly between two lines before its count record is therefore still not caught, and demanding a terminator would reject inputs that work now.

For the failure path I considered returning a flag from the reader, but the summary of ConvertToExtendedBinary already promises null on any exception. Throwing a FormatException fits that contract and leaves the method signatures alone. CComMotherBoard and MP300FirmwareUpdate both call ConvertToExtendedBinary, and for them a damaged file becomes one more reason for a result they can already receive. I still want to check that each of them handles null sensibly, since it will now occur for files that used to slip through.

The address arithmetic must not drift. The present end address is the address plus the count, minus the address length, minus 2. The decoded record has one byte more than the count, and the data is that length minus the address length minus 2, so the address plus the data length minus 1 is the same inclusive end. Building the address by shifting bytes gives the same 32 bits as parsing the digits, including the negative int for an S3 address from 0x80000000 upwards. A record without data still takes part in the range just as it does now.

One small bound moves as well. Lines are only examined when they are longer than two characters, so a line cut down to a bare S1 is passed over without a word. I let lines of exactly two characters through, and ReadRecord then refuses a data or count record that has nothing behind its type. Blank lines and unknown record types remain ignored.

Tests should pin down the bytes of a small sound file, so that layout and range are proven unchanged, with S1, S2 and S3 records each represented. Then null should come back for a flipped data digit, a non-hex byte count, a line lacking only its checksum such as S107100001020304, which the present code accepts, and a wrong S5 count. Two joined blocks with their own correct counts should convert, and so should a sound record followed by trailing text. Those last two guard against the checks being stricter than intended.

@@ -1,6 +1,7 @@
 /*
  * Exchanges license files and firmware images with a connected device over a synchronous text
- * command channel, and turns an S-record file into a length-prefixed binary image. Each public
+ * command channel, and turns an S-record file into a length-prefixed binary image, refusing a file
+ * whose records contradict their own checksum, length or announced count. Each public
  * method checks the connection, sends a four-letter command, parses the reply with CParser and
  * hands its error code to CErrorManager. It then streams raw bytes with SendRawData or
  * ReceiveRawData, and sends an empty string to read the status reply that follows. The header
@@ -275,13 +276,15 @@
 
     /// <summary>
     /// Layout: 4-byte big-endian size, 4-byte big-endian start address, the data with 0xFF filling
-    /// any gaps between records, 4 zero bytes, then a 2-byte big-endian checksum.
+    /// any gaps between records, 4 zero bytes, then a 2-byte big-endian checksum. That checksum
+    /// cannot reveal damage in the source file, so every data record is verified while it is read.
     /// </summary>
     internal static class ExtendedBinary
     {
         /// <summary>
         /// Returns null on any exception, for example a record lying outside the computed range or
-        /// an unreadable file, and also when no address range was found.
+        /// an unreadable file, or one whose records fail their checksum, length or count check,
+        /// and also when no address range was found.
         /// </summary>
         internal static byte[] ConvertToExtendedBinary(string fileName)
         {
@@ -342,53 +345,46 @@
         /// <summary>
         /// Reads S1, S2 and S3 records, whose addresses are 2, 3 and 4 bytes long. It tracks the
         /// lowest record address and the highest last data address, and collects each record's
-        /// address together with its data bytes. Any other record type keeps addressLength at 0 and
-        /// is skipped.
+        /// address together with its data bytes. S5 and S6 records are compared with the number of
+        /// data records in their block, and S7, S8 and S9 records end a block. Any other record
+        /// type is skipped. Throws FormatException for a damaged record or a wrong count.
         /// </summary>
         private static void AnalyseSrecFile(string fileName, out int startAddress, out int endAddress, out List<Tuple<int, byte[]>> dataLines)
         {
             startAddress = int.MaxValue;
             endAddress = int.MinValue;
             dataLines = new List<Tuple<int, byte[]>>();
+            // Index in dataLines of the first data record of the current block.
+            int blockStart = 0;
             using (TextReader textReader = File.OpenText(fileName))
             {
                 for (string line = textReader.ReadLine(); line != null; line = textReader.ReadLine())
                 {
-                    if (line.Length > 2)
+                    if (line.Length >= 2)
                     {
-                        int addressLength = 0;
-                        int byteCount = 0;
-                        int address = 0;
                         switch (line.Substring(0, 2))
                         {
                             case "S1":
-                                addressLength = 2;
+                                AddDataRecord(line, 2, dataLines, ref startAddress, ref endAddress);
                                 break;
                             case "S2":
-                                addressLength = 3;
+                                AddDataRecord(line, 3, dataLines, ref startAddress, ref endAddress);
                                 break;
                             case "S3":
-                                addressLength = 4;
-                                break;
-                        }
-                        if (addressLength > 0 && int.TryParse(line.Substring(4, addressLength * 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
-                        {
-                            startAddress = Math.Min(address, startAddress);
-                        }
-                        // The count covers the address, the data and one checksum byte. An S1
-                        // record with count 0x13 at address 0x1000 therefore holds 16 data bytes,
-                        // ending at 0x100F.
-                        if (addressLength > 0 && int.TryParse(line.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byteCount))
-                        {
-                            endAddress = Math.Max(address + byteCount - addressLength - 2, endAddress);
-                        }
-                        if (byteCount > 0)
-                        {
-                            // The data length is the count minus the address bytes and the
-                            // checksum byte, doubled to get hex characters, so the record's
-                            // trailing checksum is left out.
-                            string hexString = line.Substring(4 + 2 * addressLength, 2 * (byteCount - addressLength - 1));
-                            dataLines.Add(new Tuple<int, byte[]>(address, CHexTools.ConvertHexStringToBytes(hexString)));
+                                AddDataRecord(line, 4, dataLines, ref startAddress, ref endAddress);
+                                break;
+                            case "S5":
+                                CheckRecordCount(line, 2, dataLines.Count - blockStart);
+                                break;
+                            case "S6":
+                                CheckRecordCount(line, 3, dataLines.Count - blockStart);
+                                break;
+                            case "S7":
+                            case "S8":
+                            case "S9":
+                                // Joined files carry one count per block, so counting restarts here.
+                                blockStart = dataLines.Count;
+                                break;
                         }
                     }
                 }
@@ -401,5 +397,70 @@
                 startAddress = 0;
             }
         }
+
+        /// <summary>
+        /// Verifies one data record, stores its address and data, and widens the address range to
+        /// cover it.
+        /// </summary>
+        private static void AddDataRecord(string line, int addressLength, List<Tuple<int, byte[]>> dataLines, ref int startAddress, ref int endAddress)
+        {
+            int address;
+            byte[] record = ReadRecord(line, addressLength, out address);
+            // The count byte, the address bytes and the checksum byte are not data. An S1 record
+            // with count 0x13 at address 0x1000 therefore holds 16 data bytes, ending at 0x100F.
+            var data = new byte[record.Length - addressLength - 2];
+            Array.Copy(record, addressLength + 1, data, 0, data.Length);
+            startAddress = Math.Min(address, startAddress);
+            endAddress = Math.Max(address + data.Length - 1, endAddress);
+            dataLines.Add(new Tuple<int, byte[]>(address, data));
+        }
+
+        /// <summary>
+        /// An S5 or S6 record holds the number of preceding data records of its block in the place
+        /// of an address.
+        /// </summary>
+        private static void CheckRecordCount(string line, int addressLength, int recordsInBlock)
+        {
+            int announcedCount;
+            ReadRecord(line, addressLength, out announcedCount);
+            // Only the bits that fit into the field are compared, so a wrapped count still matches.
+            int mask = (1 << (8 * addressLength)) - 1;
+            if (announcedCount != (recordsInBlock & mask))
+            {
+                throw new FormatException("The number of data records differs from the announced count.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a record from its count byte up to and including its checksum byte.
+        /// Characters after the checksum are ignored.
+        /// </summary>
+        private static byte[] ReadRecord(string line, int addressLength, out int address)
+        {
+            int byteCount;
+            // The count covers the address, the data and one checksum byte.
+            if (line.Length < 4
+                || !int.TryParse(line.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byteCount)
+                || byteCount < addressLength + 1
+                || line.Length < 4 + 2 * byteCount)
+            {
+                throw new FormatException("The S-record has no valid byte count or is cut short.");
+            }
+
+            byte[] record = CHexTools.ConvertHexStringToBytes(line.Substring(2, 2 * (byteCount + 1)));
+            // The checksum is the complement of the low byte of the sum of all bytes before it, so
+            // adding it as well must give 0xFF.
+            if ((record.Sum(b => (int)b) & 0xff) != 0xff)
+            {
+                throw new FormatException("The S-record checksum does not match.");
+            }
+
+            address = 0;
+            for (int i = 1; i <= addressLength; i++)
+            {
+                address = (address << 8) | record[i];
+            }
+            return record;
+        }
     }
 }
